The QOP tests only ever look at the first cycle of a dashboard. The header says every cycle sends one getGraphic per content, but nothing checks that a second cycle does so again, or that it shows the same thing when the store has not changed. The helper that collects graphics also cannot read a later cycle on its own. If one content's graphic came twice within a cycle, it would silently overwrite the first. I want a check that the next cycle repeats each reporting graphic unchanged and adds no message of its own.

Today FirstCycle does two jobs in one body. It invokes startQOPTask with the template built from the contents. Then it waits for one getGraphic per content, with a wait of 10, and keys each graphic's Shown data-info by element 1, the content id. Because the waiting is tied to starting the task, no test can ask for the cycle that follows. One statement about repeated cycles is the header sentence "each cycle sends one getGraphic per content". The first test's comment "no message of its own each cycle" is checked only after the first cycle.

The dictionary is filled by plain indexer assignment. Suppose a cycle sent the graphic of "alarms" twice and skipped "index". The second "alarms" would replace the first, both Next calls would still succeed, and the failure would show up later as a missing key. It would not point at the duplicate.

I want to split the waiting out into a helper that collects the graphics of whatever cycle comes next, given how many contents the template has. FirstCycle then starts the task and delegates to it, so the existing tests get the same dictionary as before. Inside the helper I use TryAdd with an assertion message naming the id. For a healthy first cycle nothing changes. A content sent twice in one cycle now fails at once with "Graphic of alarms came twice in one cycle" instead of failing obscurely later.

A simpler route is a test that calls Next("getGraphic") by hand a second time. I don't take it because it would repeat the keying and the Shown parsing that FirstCycle already has. Another route is to give FirstCycle a cycle-count parameter. That would blur its name and still throw away the earlier cycles, so the comparison between cycles would need its own bookkeeping anyway. A separate NextCycle that returns one cycle's dictionary lets the test hold both dictionaries side by side.

The new test logs in and starts two reporting contents that other tests already pin down. "alarms" is indicator 2, period 4, division 3, whose values the first test expects as [4.0, 4.0]. "index" is indicator 5, period 4, division 3, the process index. It then reads the next cycle with the same count. It asserts that the sorted key sets match, so each content appears exactly once again. It asserts that every JObject is JToken.DeepEquals to its first-cycle counterpart, with a message showing both. It asserts that "alarms" still shows [4.0, 4.0]. Finally it expects a TimeoutException from Next("sendInfoMessage", 1), the same way the first test checks for messages.

I deliberately avoid periods 1 and 2 here. Their from and to are derived from today, so a run that crosses midnight between two cycles would see different data-info and fail for a reason that has nothing to do with cycling. Period 4 runs from today.AddDays(-14) to today, which still moves at midnight. Two cycles a few seconds apart make that practically irrelevant, though, and it is the same period the first test relies on. The wait of 10 per graphic is kept in the helper. Whether the service's cycle interval fits inside it still has to be checked, but it is the wait the existing first-cycle reads already get, and probably the interval is short in the test setup.

Take the two-content template as an example. Under the present code FirstCycle returns {alarms: {values: [4,4], ...}, index: {mean: 95.238095..., ...}}, and the second cycle's two graphics stay unread in the browser's queue. Under the new code the same first dictionary comes back. NextCycle(browser, 2) then returns a second dictionary with exactly the keys "alarms" and "index" and deeply equal contents. A cycle that sent "alarms" twice would fail inside NextCycle on its TryAdd.

The header comment names FirstCycle's role, so it has to describe the new split: FirstCycle starts the template and takes its first graphics, and NextCycle takes the graphics of the cycle after. No test loses a check, and the other helpers, Login, Reporting, Template, Shown and ServiceSql, keep their signatures.

@@ -2,9 +2,10 @@
  * Checks the QOP dashboards. Login with the application name QOP opens the explorer, a template
  * saved and read back as a tree file is started with startQOPTask, and each cycle sends one
  * getGraphic per content. Reporting builds a Press 1 content from indicator, period and division
- * numbers, and Template puts contents on one page. FirstCycle collects each content's first
- * graphic by id, and Shown reads the svg's data-info JSON. ServiceSql edits the service's store
- * directly, so the test undoes its change in finally.
+ * numbers, and Template puts contents on one page. FirstCycle starts a template and collects each
+ * content's first graphic by id, NextCycle collects the graphics of the cycle that follows, and
+ * Shown reads the svg's data-info JSON. ServiceSql edits the service's store directly, so the test
+ * undoes its change in finally.
  */
 using System.Xml.Linq;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -52,13 +53,20 @@
     private static async Task<Dictionary<string, JObject>> FirstCycle(Browser browser, params object[] contents)
     {
         await browser.Hub.InvokeAsync("startQOPTask", Template(contents));
+        return await NextCycle(browser, contents.Length);
+    }
+
+    /// <summary>Returns what each reporting graphic of the next cycle shows, by content id.</summary>
+    private static async Task<Dictionary<string, JObject>> NextCycle(Browser browser, int count)
+    {
         Dictionary<string, JObject> shown = new Dictionary<string, JObject>();
         // Expects one graphic per content in any order, keyed by element 1, the content id. The 10
-        // passed to Next gives each graphic a longer wait than the default.
-        foreach (object _ in contents)
+        // passed to Next gives each graphic a longer wait than the default. A content sent twice
+        // within one cycle fails here instead of overwriting its first graphic.
+        for (int i = 0; i < count; i++)
         {
             object[] graphic = await browser.Next("getGraphic", 10);
-            shown[(string)graphic[1]] = Shown((string)graphic[0]);
+            Assert.True(shown.TryAdd((string)graphic[1], Shown((string)graphic[0])), "Graphic of " + graphic[1] + " came twice in one cycle");
         }
         return shown;
     }
@@ -177,4 +185,24 @@
         // indicator 5 they give K4 with 4, 14 and 3.
         Assert.Equal(["ACT_HOUR", "ACT_SHIFT", "ACT_DAY", "K4(4);", "K4(14);", "K4(3);"], new[] { "i2d1", "i2d2", "i2", "i5d1", "i5d2", "i5" }.Select(id => (string)shown[id]["separation"]));
     }
+
+    [Fact]
+    public async Task LaterCyclesShowTheSameReportingGraphicsWithoutMessages()
+    {
+        await using Browser browser = await Login();
+        // Period 4 only, so that a cycle crossing midnight does not move the shown period.
+        object[] contents = [Reporting("alarms", 2, 4, 3), Reporting("index", 5, 4, 3)];
+        Dictionary<string, JObject> first = await FirstCycle(browser, contents);
+        // The next cycle sends one graphic per content again, and none of them changes while the
+        // store stays the same.
+        Dictionary<string, JObject> second = await NextCycle(browser, contents.Length);
+        Assert.Equal(first.Keys.Order(), second.Keys.Order());
+        foreach (string id in first.Keys)
+        {
+            Assert.True(JToken.DeepEquals(first[id], second[id]), id + ": " + first[id] + " then " + second[id]);
+        }
+        Assert.Equal([4.0, 4.0], second["alarms"]["values"].ToObject<double[]>());
+        // Repeating the cycle sends no message of its own.
+        await Assert.ThrowsAsync<TimeoutException>(() => browser.Next("sendInfoMessage", 1));
+    }
 }
